The furniture information panel breaks in two ways when the goods-detail reply is unusual. If the reply carries an empty or non-numeric shop price, the handler throws partway through. The texts are already filled, but the cart and NotForSale objects still reflect the previous product. If the request fails, the panel keeps showing the previous product, and its cart button stays active while the error tip appears. The panel should always match the latest reply. A product with an unreadable price should be shown as not for sale. A failed request should leave an empty panel with neither sale object visible.

Today the success branch looks up each Text under furnitureInformation at "VrProductInfoBg/…" and writes the product name and the labelled fields one by one. It then decides the sale state with `float.Parse(goodsDetail.P_Shop_Price) == 0`. The existing comment already admits that `float.Parse` throws on an empty or non-numeric price. When that happens, every text has already been overwritten with the new product, but the if/else never runs. AddToShoppingCartBtn, NotForSale and the colour of ShopPriceTe therefore stay as the previous product left them. The result is a half-updated panel that may offer the cart button for a product with no usable price. The exception also escapes into the static `_onGetGoodDetaill` event, where it probably affects whatever the bridge does after raising it.

The failure branch only shows the tip "获取产品信息失败" with err appended. By design it leaves the panel untouched, so the old product's name, price and cart button stay on screen next to a message saying the product could not be loaded.

I want a single rule: whatever reply arrives last decides everything the panel shows. For the price, I switch to `float.TryParse` and compute one `forSale` flag. The flag is true only when the price parses and is not exactly 0. An empty string, a null or something like "面议" then falls into the same branch as a price of 0: the cart button is hidden, NotForSale is shown and the price text becomes transparent. I keep the default culture overload so that strings which parse today parse the same way. I could have wrapped the existing `float.Parse` in a try/catch, but that would need a third copy of the button and colour code. TryParse keeps the decision in one expression.

The two branches of the old if/else differ only in two booleans and one alpha value. I move the pair of `SetActive` calls into a helper that takes the visibility of each object. The helper still searches under `this.gameObject`, not furnitureInformation, and the comment about that moves with the calls. The colour becomes `new Color32(255, 0, 0, (byte)(forSale ? 255 : 0))`, which gives the same opaque red or fully transparent red as before. The seven identical "find Text, assign text" pairs also collapse into a small helper that returns the Text, because the price Text still needs its colour set afterwards. The success branch then reads as the list of fields it fills, and the failure path can reuse the same helper.

On failure I clear the panel before showing the tip. The product name becomes empty. The labelled fields keep only their prefixes ("品牌：", "材质：", "毛重：", "尺寸：", "风格：", "价格 ￥"). The price text goes transparent, and both AddToShoppingCartBtn and NotForSale are hidden. Hiding both sale objects is deliberate. Showing NotForSale would claim something about a product we know nothing about, and showing the cart button would let the user add the previous product. The tip text and the condition that picks the branch stay exactly as they are.

Here are two examples. If P_Shop_Price is "0", both versions hide the cart button, show NotForSale and set alpha 0. If P_Shop_Price is "", the current code writes "价格 ￥" into ShopPriceTe and then throws a FormatException, leaving the buttons as they were. The new code writes the same text, computes forSale as false, shows NotForSale and hides the price. A price of "1299.00" gives forSale true, the cart button shown, NotForSale hidden and alpha 255, as before.

The child paths must stay identical, because the panel hierarchy in the scene probably depends on them. The helper builds "VrProductInfoBg/" + childName, which produces exactly the strings used now. The unused ObjDetailsPanel lookup stays where it is. The public surface does not change: the class is still attached at the FurnitureInformation path, and it subscribes and unsubscribes the same handler.

A test should drive the handler with a success reply whose price is "", then "0", then "12.5". It should check the active state of both sale objects and the alpha of ShopPriceTe each time. It should then send a failed reply after a successful one and check that the name text is empty and that both sale objects are inactive.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fills the furniture information panel when the goods-detail request that MenuController sends on
-/// index 2 replies.
+/// index 2 replies, and clears it when that request fails.
 /// </summary>
 public class VrProductInfoMation : MonoBehaviour {
 
@@ -20,47 +20,51 @@
     {
         TbServerBridge._onGetGoodDetaill -= TbServerBridge_onGetGoodDetaill;
     }
+    private Text SetPanelText(string childName, string value)
+    {
+        Text text = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/" + childName);
+        text.text = value;
+        return text;
+    }
+    private void SetSaleButtons(bool cartVisible, bool notForSaleVisible)
+    {
+        // These two objects are searched under this.gameObject, not under
+        // furnitureInformation.
+        CoreUtility.findGameObject(this.gameObject, "AddToShoppingCartBtn").SetActive(cartVisible);
+        CoreUtility.findGameObject(this.gameObject, "NotForSale").SetActive(notForSaleVisible);
+    }
     private void TbServerBridge_onGetGoodDetaill(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbProductInfoDetail_NewA goodsDetail)
     {
         if (reqState == RequestState.eRequestState_Success && err == TbAbsoluteData.ErrType.OK)
         {
             GameObject ObjDetailsPanel = CoreUtility.findGameObject(furnitureInformation, "VrProductInfoBg/");
-            Text ProductNameTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/ProductNameTe");
-            ProductNameTe.text = goodsDetail.P_Cat_Name;
-            Text BrandTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/BrandTe");
-            BrandTe.text = "品牌：" + goodsDetail.P_Supplier_Name;
-            Text MaterialTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/MaterialTe");
-            MaterialTe.text = "材质：" + goodsDetail.P_Good_Material;
-            Text WeightTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/WeightTe");
-            WeightTe.text = "毛重：" + goodsDetail.P_Good_Weight;
-            Text SizeTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/SizeTe");
-            SizeTe.text = "尺寸：" + goodsDetail.P_Good_Size;
-            Text StyleTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/StyleTe");
-            StyleTe.text = "风格：" + goodsDetail.P_Good_Type;
-            Text ShopPriceTe = CoreUtility.findGameObjectComponentX<Text>(furnitureInformation, "VrProductInfoBg/ShopPriceTe");
-            ShopPriceTe.text = "价格 ￥" + goodsDetail.P_Shop_Price;
-            // float.Parse throws on an empty or non-numeric price. A price of exactly 0 shows
-            // NotForSale instead of the cart button.
-            if (float.Parse(goodsDetail.P_Shop_Price) == 0)
-            {
-                // These two objects are searched under this.gameObject, not under
-                // furnitureInformation.
-                CoreUtility.findGameObject(this.gameObject, "AddToShoppingCartBtn").SetActive(false);
-                CoreUtility.findGameObject(this.gameObject, "NotForSale").SetActive(true);
-                // Alpha 0 hides the price text. The other branch makes it opaque red.
-                ShopPriceTe.color = new Color32(255, 0, 0, 0);
-            }
-            else
-            {
-                CoreUtility.findGameObject(this.gameObject, "AddToShoppingCartBtn").SetActive(true);
-                CoreUtility.findGameObject(this.gameObject, "NotForSale").SetActive(false);
-                ShopPriceTe.color = new Color32(255, 0, 0, 255);
-            }
+            SetPanelText("ProductNameTe", goodsDetail.P_Cat_Name);
+            SetPanelText("BrandTe", "品牌：" + goodsDetail.P_Supplier_Name);
+            SetPanelText("MaterialTe", "材质：" + goodsDetail.P_Good_Material);
+            SetPanelText("WeightTe", "毛重：" + goodsDetail.P_Good_Weight);
+            SetPanelText("SizeTe", "尺寸：" + goodsDetail.P_Good_Size);
+            SetPanelText("StyleTe", "风格：" + goodsDetail.P_Good_Type);
+            Text ShopPriceTe = SetPanelText("ShopPriceTe", "价格 ￥" + goodsDetail.P_Shop_Price);
+            // An empty or non-numeric price is treated like a price of exactly 0: NotForSale is
+            // shown instead of the cart button.
+            float shopPrice;
+            bool forSale = float.TryParse(goodsDetail.P_Shop_Price, out shopPrice) && shopPrice != 0;
+            SetSaleButtons(forSale, !forSale);
+            // Alpha 0 hides the price text when not for sale; otherwise it is opaque red.
+            ShopPriceTe.color = new Color32(255, 0, 0, (byte)(forSale ? 255 : 0));
         }
         else
         {
-            // On failure the panel keeps its previous contents, and only a tip with err appended
-            // is shown.
+            // On failure the previous product is cleared from the panel and both sale objects are
+            // hidden, then a tip with err appended is shown.
+            SetPanelText("ProductNameTe", "");
+            SetPanelText("BrandTe", "品牌：");
+            SetPanelText("MaterialTe", "材质：");
+            SetPanelText("WeightTe", "毛重：");
+            SetPanelText("SizeTe", "尺寸：");
+            SetPanelText("StyleTe", "风格：");
+            SetPanelText("ShopPriceTe", "价格 ￥").color = new Color32(255, 0, 0, 0);
+            SetSaleButtons(false, false);
             ApplicationUiTool.Singleton.ShowTip("获取产品信息失败" + err);
         }
     }
